LoadWarning fills in its four values separately when a warning is created directly and when it wraps a child warning, so the two lists have to be kept in step by hand. Have that assignment live in one place, with warnings coming out exactly as today.

Two constructors of LoadWarning each end in the same four assignments: DefaultValueUsed, AttemptedValue, AttemptedType and ElementName. One takes them from its arguments, the other from childWarning, with the element name prefixed. If a warning ever gains another value, both lists need it, and forgetting the wrapping one loses that value without any error once a nested warning is lifted to its parent. I want a single private method, SetDetails, that does the assigning, with both constructors calling it.

The obvious alternative is to chain the wrapping constructor to the one that takes the values directly. That is not equivalent. The direct constructor throws ArgumentNullException for a null defaultValueUsed, while the wrapping one copies whatever the child holds. The empty protected constructor sets nothing, so a subclass built through it can hold nulls, and wrapping such a warning works today. Chaining would also read childWarning before its own null check runs. So SetDetails carries no checks, each constructor keeps its own guards ahead of the call, and a short comment says why.

Take a child with ElementName "Size" and AttemptedValue "abc", wrapped under "Font". Today the result has ElementName "Font.Size" and AttemptedValue "abc"; through SetDetails it has the same two values. Take next a child made through the empty constructor and wrapped under "Keys": its ElementName is null, so the name becomes "Keys." and AttemptedValue stays null, both before and after. The prefixed name is now computed before the other values are stored rather than last, which makes no difference to the finished object.

Callers such as FontOption construct warnings with four arguments, and HotkeysFileLoadWarning, InvalidValueLoadWarning and LockedFileLoadWarning derive from the class; none of them has to change, since the constructors keep their signatures and the new method is private. The main risk is swapping the two adjacent string arguments, attemptedValue and defaultValueUsed, which the compiler would accept. A test should therefore use distinct text for each, check all four properties on a direct and on a wrapped warning, and also wrap a child that holds nulls.

@@ -32,10 +32,7 @@
                 throw new ArgumentNullException("defaultValueUsed");
             }
 
-            DefaultValueUsed = defaultValueUsed;
-            AttemptedValue = attemptedValue;
-            AttemptedType = attemptedType;
-            ElementName = elementName;
+            SetDetails(elementName, attemptedType, attemptedValue, defaultValueUsed);
         }
 
         /// <summary>
@@ -51,16 +48,23 @@
                 throw new ArgumentNullException("childWarning");
             }
 
-            DefaultValueUsed = childWarning.DefaultValueUsed;
-            AttemptedValue = childWarning.AttemptedValue;
-            AttemptedType = childWarning.AttemptedType;
             // Names build up one level per wrap: "Size" wrapped by "Font" and then by "Display"
             // becomes "Display.Font.Size".
-            ElementName = elementName + "." + childWarning.ElementName;
+            SetDetails(elementName + "." + childWarning.ElementName, childWarning.AttemptedType, childWarning.AttemptedValue, childWarning.DefaultValueUsed);
         }
 
         protected LoadWarning()
         {
+        }
+
+        private void SetDetails(string elementName, Type attemptedType, string attemptedValue, string defaultValueUsed)
+        {
+            // No checks here: a wrapped warning may come from a subclass that used the empty
+            // constructor, and its values can then be null.
+            DefaultValueUsed = defaultValueUsed;
+            AttemptedValue = attemptedValue;
+            AttemptedType = attemptedType;
+            ElementName = elementName;
         }
 
         public Type AttemptedType { get; private set; }
